When the cache is loaded from its saved file, Refresh only ever adds to it. A table that has been taken off the _MDPCache list in the database keeps its old copy in the file forever, and Select goes on answering from that stale copy instead of the database. A table newly put on the list is fetched, but its entry never reaches the file's list, so it is fetched again on every start. Refresh should keep the saved list in step with the database list: record newly listed tables and drop tables that are no longer listed.

When the saved file exists, InitPCache reads it into _dsPCache and calls Refresh. Refresh loads the current _MDPCache rows from the database into dtPCache and takes the file's copy of the list as dtFileCache. It then walks the database rows only. A row missing from the file's list leads to RefreshTable, and a row with a later database Modified time leads to RefreshTable plus copying the new time into the file's row. Finally WritePCache saves the whole DataSet.

Because the loop only walks the database list, nothing ever looks at the file's list from the other side. RemoveTableFromPCache runs the PCacheRemoveTable procedure, and after that the table is presumably gone from _MDPCache in the database. The file, however, still holds both its row in the saved _MDPCache table and the DataTable with all its rows. Select checks _dsPCache.Tables.Contains(TableName), finds the old copy and filters it in memory, so that table's data stays frozen at the last refresh. Callers do remove tables through RemoveTableFromPCache in the metadata form and in the cache tests, so this path is used.

The other half is spelled out in the comment itself: a table the file's list lacks is refreshed but not added to that list. Its DataTable is written to the file, but its _MDPCache row is not. On the next start, rows.Length is 0 again and the table is fetched in full once more, even if nothing changed. So a table added with AddTableToPCache never benefits from the Modified comparison.

Here is an example with database list Colors at 10:05 and Roles at 09:00, and file list Colors at 10:00 and Sizes at 08:00. Today Colors is refreshed and its file row becomes 10:05. Roles is refreshed but gets no row. Sizes is untouched and is saved again, so Select("Sizes") keeps returning the old rows. With the new lines, Colors behaves the same. Roles is refreshed and its database row is imported into the file's list with 09:00, so the next start skips it unless the time moves. Sizes loses its cached DataTable and its list row, so Select("Sizes") falls back to the SQL query path and returns live data.

To add the missing entry I use dtFileCache.ImportRow(drCache) in the rows.Length == 0 branch. ImportRow matches columns by name, and the file's table was written with its schema, so its columns are probably the same as those of the freshly loaded _MDPCache. That copies TableName, Modified and anything else the list carries without my naming each column. I considered replacing the file's _MDPCache table wholesale with dtPCache. That would bring updated times across, but it would also mark tables as current whose refresh had not yet happened in this pass. Keeping the row-by-row logic keeps the existing update rule intact.

For removal I add a private helper, PruneRemovedTables, called after the loop and before WritePCache so the saved file reflects the pruned state. It walks dtFileCache backwards by index so RemoveAt does not disturb the positions still to visit. For each file row it looks up the same TableName in dtPCache with the same Select filter form that Refresh already uses. When the lookup finds nothing, it drops the cached DataTable if present and removes the list row. I log the drop with DBCommon.DiagLog in the same style as the "Refresh" line. That way the diagnostic log shows why a table disappeared.

There are a few edge cases. The helper never removes the DataTable named _MDPCache itself, even if someone listed it in its own table, because Refresh then holds a reference to it through dtFileCache. A file row whose table was already absent from _dsPCache just has its list row removed. The rows came from ReadXml, so they are not in the Deleted state and reading Rows[i] is safe. Table names containing a quote would break the filter string, exactly as they already do in the existing loop, so I keep the same form rather than quoting differently in one place only.

Create does not need pruning, because there the list comes straight from the database and RefreshAllTables fetches exactly those tables. Select, SelectList and the static add and remove methods keep their signatures and behaviour. Every caller of Select and PCache compiles and works unchanged. Only the data a removed table returns changes, which is the point of the task. AddTableToPCache still leaves the in-memory DataSet alone, so its doc comment stays true.

Some comments have to follow. The file header gains a sentence saying Refresh also drops tables no longer listed. The Refresh comment loses the "not added to that list" sentence and now says the row is recorded. I also give RemoveTableFromPCache a summary saying the cached copy disappears at the next Refresh, since callers would otherwise assume it is immediate.

A test should start from a saved file, then call RemoveTableFromPCache for one table and AddTableToPCache for another, and construct a new cache. It should check that the removed table is gone from the saved file's tables and from its _MDPCache list. It should also check that Select for that table reflects a row inserted in the database after the first save. The added table's list row should carry the database Modified time. A second construction with no database changes should not log a refresh for it.

@@ -3,7 +3,9 @@
  * tables can be answered from memory. The list of cached tables and their Modified times comes
  * from the _MDPCache table. On start, InitPCache either loads the file and refreshes only the
  * tables that are new or have changed in the database, or, with no file, fetches every listed
- * table; both paths then write the file. Select answers from the cached copy when it holds the
+ * table; both paths then write the file. Refresh also records newly listed tables in the file's
+ * list and drops tables that _MDPCache no longer lists, so their cached copies are not served
+ * again. Select answers from the cached copy when it holds the
  * table and otherwise queries the database directly, and SelectList builds on Select.
  */
 using System;
@@ -168,6 +170,10 @@
             AddTableToPCache(this._Engine, TableName);
         }
 
+        /// <summary>
+        /// Runs the stored procedure PCacheRemoveTable with the table name. The cached copy is
+        /// dropped from the DataSet and the file the next time Refresh runs.
+        /// </summary>
         public static void RemoveTableFromPCache(SimpleDataEngine Engine, string TableName)
         {
             SqlCommand cmd = new SqlCommand("PCacheRemoveTable", Engine.Connection);
@@ -203,13 +209,15 @@
             // A listed table is fetched again when the file's list lacks it, or when the database
             // Modified time is later than the saved one. For example, database 10:05 against file
             // 10:00 refreshes the table and copies 10:05 into the file's row. A table the file's
-            // list lacks is refreshed but not added to that list.
+            // list lacks is refreshed and its database row is added to that list, so later starts
+            // compare its Modified time instead of fetching it every time.
             foreach (DataRow drCache in dtPCache.Rows)
             {
                 rows = dtFileCache.Select(string.Format("TableName='{0}'", drCache["TableName"]));
                 if (rows.Length == 0)
                 {
                     RefreshTable(drCache["TableName"].ToString());
+                    dtFileCache.ImportRow(drCache);
                 }
                 else
                 {
@@ -223,9 +231,35 @@
                     }
                 }
             }
+            PruneRemovedTables(dtPCache, dtFileCache);
             WritePCache();
         }
 
+
+        /// <summary>
+        /// Drops the cached copy of every table that the file's _MDPCache list names but the
+        /// database list no longer does, and removes its row from the file's list. Select then
+        /// reads such a table from the database again.
+        /// </summary>
+        void PruneRemovedTables(DataTable dtPCache, DataTable dtFileCache)
+        {
+            DataRow[] rows;
+            string TableName;
+
+            // Walk backwards so rows can be removed while iterating.
+            for (int i = dtFileCache.Rows.Count - 1; i >= 0; i--)
+            {
+                TableName = dtFileCache.Rows[i]["TableName"].ToString();
+                rows = dtPCache.Select(string.Format("TableName='{0}'", TableName));
+                if (rows.Length > 0)
+                    continue;
+
+                DBCommon.DiagLog("   : Drop " + TableName);
+                if (TableName != "_MDPCache" && _dsPCache.Tables.Contains(TableName))
+                    _dsPCache.Tables.Remove(TableName);
+                dtFileCache.Rows.RemoveAt(i);
+            }
+        }
 
         void RefreshAllTables()
         {
